Ending the game is not clean when the window is closed while the logic thread is still playing. Closing the window and the fourth quarter running out each mark the game over and wake Main's Load, so the end-of-game signal can be sent twice. Both can also happen at the same moment from different threads. After a close, the clock keeps running and a new quarter can still begin. The game should end exactly once, whichever way it ends. Once it has ended, the clock and the quarter should stay where they are.

Two paths end the game today. ScoreBoard_FormClosing runs on the window's thread. It checks gameNotOver, clears it and calls allDie.Release(1). quarterDown is called from Main's logic thread. In its else branch it clears gameNotOver, refreshes the labels and releases allDie without checking gameNotOver first. So closing the window during the fourth quarter releases once. If the logic thread then runs the clock out before the program has finished shutting down, quarterDown releases a second time. Main's Load waits on allDie to end the whole program, so the second release is at best wasted. If the semaphore has a small maximum count, it can throw on the logic thread.

There is also a plain race. The check and the clear in FormClosing are not atomic, so the user can close the window in the instant the fourth quarter ends. Both threads can then see gameNotOver as true, both clear it, and both release. The flag is meant to say "the game has not ended yet", but nothing makes ending it a single step.

The other paths do not look at the flag at all. tick subtracts 5 from clock on every defender move and sets timeOver when it reaches 0. The quarter < 4 branch of quarterDown bumps quarter, resets clock to 900 and clears timeOver. Suppose the window is closed in the second quarter with 10 seconds left. Under the present lines two more ticks drive clock to 0. Main then calls quarterDown, and the game moves on to quarter 3 with a fresh 15:00 after it has already ended. Under the new lines tick returns at once, clock stays at 10, and quarterDown does nothing.

To fix the race I want one private helper that does the check and the clear together under a lock on a new private object. It returns true only to the caller that actually flipped gameNotOver from true to false. Both ending paths release allDie only when the helper returns true. That keeps the release out of the lock and leaves each path's own order alone: FormClosing still releases without touching the labels, and quarterDown still calls updateScore before it releases, so "Game over" is queued before Load is woken. I considered making gameNotOver volatile or switching to Interlocked. But it is a public bool that Player reads, and Interlocked has no bool overload. A lock around the one read-modify-write is the simplest correct choice and keeps the field's type and name as they are.

For the clock, I put an early return at the top of tick and of quarterDown while gameNotOver is false. This reads the flag without the lock. That is acceptable because the flag only ever goes from true to false. A stale true at worst lets one more tick or quarter change through, and the helper still stops any second release. The else branch of quarterDown therefore becomes an else-if on the helper, so the race between the two threads is settled there.

Examples: with the window closed in the fourth quarter at 0:10, the present code releases once on close and once more when the clock runs out. The new code releases once on close. tick leaves clock at 10 and quarterDown returns without releasing. With no close at all, the fourth quarter ends as before: gameNotOver becomes false, the label reads "Game over", and allDie is released once.

Nothing the callers rely on changes. Main's calls to tick and quarterDown, Player's reads of gameNotOver and the tests' calls to getInstances and quarterDown all compile the same. A fresh ScoreBoard starts with gameNotOver true, so the first quarterDown in quarter 1 still moves to quarter 2 and resets the clock to 900. The summary on gameNotOver still describes it correctly: true until the fourth quarter ends or the window is closed.

A test should call quarterDown through the fourth quarter and check that allDie gets exactly one release. It should then call quarterDown again and check that there is no second release and the quarter does not change. Another test should call ticks after the game has ended and check that the displayed clock no longer moves. Simulating the close path needs the form's closing event. That is probably awkward in the test project, so I would at least cover the repeated quarterDown case.

@@ -22,6 +22,10 @@
         private Player rb;
         private Semaphore allDie;
         private int quarter, clock, ball;
+        /// <summary>
+        /// Guards ending the game so that only one thread clears gameNotOver and wakes Main's Load.
+        /// </summary>
+        private readonly object endLock = new object();
 
         public ScoreBoard()
         {
@@ -36,10 +40,23 @@
         private void ScoreBoard_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Quitting before the game is over wakes Main's Load, which ends the whole program.
-            if (gameNotOver)
+            if (claimGameOver())
             {
+                allDie.Release(1);
+            }
+        }
+
+        //marks the game as over, true only for the one caller that actually ended it
+        private bool claimGameOver()
+        {
+            lock (endLock)
+            {
+                if (!gameNotOver)
+                {
+                    return false;
+                }
                 gameNotOver = false;
-                allDie.Release(1);
+                return true;
             }
         }
 
@@ -79,6 +96,11 @@
         //runs the clock down once per defender move
         public void tick()
         {
+            // The clock stops for good once the game has ended.
+            if (!gameNotOver)
+            {
+                return;
+            }
             clock -= 5;
             if (clock <= 0)
             {
@@ -90,6 +112,12 @@
 
         public void quarterDown()
         {
+            // After the fourth quarter or a closed window no new quarter starts, and Main's
+            // Load is woken only once.
+            if (!gameNotOver)
+            {
+                return;
+            }
             if (quarter < 4)
             {
                 quarter++;
@@ -97,9 +125,8 @@
                 timeOver = false;
                 updateScore();
             }
-            else
+            else if (claimGameOver())
             {
-                gameNotOver = false;
                 updateScore();
                 allDie.Release(1);
             }
